Under auto-battle, the reward screen closes by itself one second after the cards are revealed, even if the player switches auto-battle off during that second. Tapping a card in that moment even starts a second card opening while the panel still closes. Switching auto-battle off in time should keep the result on screen with the normal buttons, and a tap should not open another card once automatic closing has begun.

At the end of the card-opening coroutine, the auto-battle branch tests `GameOption.enableAutoGame` once, waits one second with `WaitForSeconds(1.0f)`, then sets `blockButton` and starts `Coroutine_FadeOut` unconditionally. Nothing looks at the option again after the wait, so the decision to close is final from the moment the wait begins. `blockCardClick` is already cleared at that point, so `OnClick_Card` still accepts a tap: it calls `OnAutoRelese` to turn auto-battle off and then starts `Coroutine_Card_Open_Event` again, on a result that has already been revealed.

The player's wish to stop is therefore half honoured: the option goes off, but the panel fades regardless. I want the option to be consulted right up to the fade. Re-testing it once after the existing wait would be the smallest fix, but the buttons would then appear only when the full second is over, and switching off and back on within the second would go unnoticed. A short loop that counts down with `Time.deltaTime` and ends as soon as the option goes off avoids both. It uses scaled time, as `WaitForSeconds` does, so the normal delay stays at about one second, give or take a frame.

When the countdown is cancelled, the player needs a way out, and the button choice just below already covers that. If I place the auto-battle step ahead of that chain and leave the coroutine with `yield break` only when the fade really starts, a cancelled close falls through to the ordinary cases with no duplicated button code. Daily missions currently take the first branch and never close on their own, so the new condition has to exclude them explicitly. `blockButton` must be set only on the fading path, otherwise the buttons shown after a cancel would probably not respond.

The tap needs its own handling, because the option alone does not tell `OnClick_Card` whether a pick is still pending or the result is already on screen. A private `isAutoClosing` flag makes that distinction. It is set when the countdown starts and cleared when the countdown is cancelled, so later taps behave as they do in manual play. I leave it set through the fade: a tap then still turns auto-battle off, but it neither opens a card nor stops the fade. A tap during the earlier wait for the automatic pick finds the flag false and opens the chosen card as today.

Take a tap 0.4 seconds into the countdown. At present a second opening starts, and the fade still begins at 1.0 seconds. With the change the tap only turns auto-battle off, and on about the next frame the loop ends and the buttons are chosen. With no input, both versions fade after roughly a second. A test should pin down those two cases, a daily mission with auto-battle on, which must keep showing OK without closing, and a tap during the fade, which must not open a card. `Level_Annihilation` hangs its `RewardExit` on the exit callback, so after a cancel that exit simply waits until the player leaves the panel.

@@ -63,6 +63,11 @@
     /// twice.
     /// </summary>
     private bool blockExitButton = false;
+    /// <summary>
+    /// True from the start of the auto-battle close countdown until it is cancelled. It stays set
+    /// while the panel fades out.
+    /// </summary>
+    private bool isAutoClosing = false;
 
     //------------------------------------------------------------------------------------------
     private void Awake()
@@ -214,7 +219,8 @@
 	
     /// <summary>
     /// Receives the card's slot index. A manual click during auto-battle turns auto-battle off
-    /// first, so the automatic pick does not open a second card.
+    /// first, so the automatic pick does not open a second card. Once the automatic close has
+    /// begun, a click opens no further card.
     /// </summary>
     public void OnClick_Card( int i_index)
     {
@@ -225,6 +231,10 @@
         {
             OnAutoRelese();
         }
+
+        // The result is already shown, so the click only serves to switch auto-battle off.
+        if (isAutoClosing)
+            return;
 
         StartCoroutine(Coroutine_Card_Open_Event(i_index));
     }
@@ -409,23 +419,39 @@
             }
         }
 
-        // Clicks are allowed again and the button choice is repeated. Under auto-battle, this pass
-        // instead waits one second and starts the fade-out with blockButton set, so the panel
-        // closes without input.
+        // Clicks are allowed again and the button choice is repeated. Under auto-battle, the panel
+        // closes without input after one second, unless auto-battle is switched off before then.
         blockCardClick = false;
+
+		// 자동 진행 중
+		if (Level.instance.type != Level.eType.DailyMission && GameOption.enableAutoGame)
+		{
+			isAutoClosing = true;
+
+			// Checked every frame so the buttons appear as soon as auto-battle is switched off.
+			float remainTime = 1.0f;
+			while (0.0f < remainTime && GameOption.enableAutoGame)
+			{
+				yield return null;
+				remainTime -= Time.deltaTime;
+			}
+
+			if (GameOption.enableAutoGame)
+			{
+				// isAutoClosing stays set so a click during the fade cannot open a card.
+				blockButton = true;
+				StartCoroutine(Coroutine_FadeOut());
+				yield break;
+			}
+
+			isAutoClosing = false;
+		}
 
         // 데일리 미션 보상은 클릭해서 엿볼수 없음 + 확인버튼만.
         if (Level.instance.type == Level.eType.DailyMission)
         {
             buttons.SetActive(false);
             Button_OK.SetActive(true);
-        }
-		// 자동 진행 중
-		else if (GameOption.enableAutoGame)
-		{
-			yield return new WaitForSeconds(1.0f);
-			blockButton = true;
-            StartCoroutine(Coroutine_FadeOut());
         }
         else if( isReDice )
         {
